A package diagram can hand back its SVG picture only as a string. Anyone who wants that picture on disk has to invent a file name, choose an encoding that agrees with what the XML text declares about itself, and decide what to do about an existing file. Getting the encoding wrong produces a file that viewers misread or reject. Let a diagram save its SVG picture itself, either to a given file or into an existing folder under a name taken from its title, with the caller deciding whether an existing file may be replaced.

The SvgGraphic property reads one feature with Get, unwraps it to a string and stops there. FullTitle beside it does the same. Both are getters only, so the class offers the content of a picture and a readable label for it, but nothing that combines the two into a file. Every consumer who wants an .svg on disk has to write that last step again.

That last step is less trivial than it looks, because of the encoding. An SVG text can open with an XML declaration that names an encoding, and once the text is a .NET string that name is only a claim. The claim becomes true or false when somebody turns the characters into bytes. The diagram is a good place to settle this, since it already holds the text that carries the declaration.

Take a graphic that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains the letter é. Today the caller receives that string, and the obvious File.WriteAllText call with no encoding writes é as the two bytes C3 A9. A parser that trusts the declaration then shows two wrong characters. With the new method the declared name is looked up first, and é goes out as the single byte E9, which matches what the file says about itself.

I add one public method, SaveSvgGraphic, taking a path and an overwrite flag. It reads SvgGraphic once into a local, so the emptiness check, the encoding lookup and the write all work on the same text. It returns the name of the file it wrote, because in the folder case the caller does not know that name beforehand.

The path may be a file or an existing folder, decided with Directory.Exists. For a folder, the name comes from FullTitle. A title such as Orders/Billing: main cannot be used as it stands on Windows, so each character reported by Path.GetInvalidFileNameChars becomes an underscore and the result is Orders_Billing_ main.svg. That character set depends on the platform, so the same title can give a different name elsewhere. A null or blank title falls back to Diagram.svg.

Two titles can collapse into the same file name, either because they are equal or because they differ only in replaced characters. Exporting several diagrams into one folder could then lose a picture silently. That is why overwrite is a required argument and not a hidden policy. With false, FileMode.CreateNew raises an IOException and leaves the existing file alone; with true, FileMode.Create replaces it.

A diagram may have no graphic at all. I treat null and an empty string alike: the method returns null and creates nothing, because an empty .svg is not valid XML and would only mislead whoever opens it. That check comes before the path is examined, so a diagram without a picture never touches the disk. It also means a bad path goes unnoticed in that case, which I accept.

For the encoding I considered loading the text with an XML parser. That brings in another assembly reference, and saving through a document object can reshape the markup. Asking the caller for an encoding is the other candidate, but it hands back exactly the problem I want to remove. Reading the declaration by hand takes a few lines, needs only the core library and leaves the text untouched.

The lookup accepts either quote character, since XML allows both, and searches only up to the closing ?> so that the word encoding further down in the drawing cannot confuse it. With no declaration, or one that names no encoding, it uses UTF-8, which is the XML default. The writer puts a byte order mark in front for UTF-8 and UTF-16, which XML readers accept and which UTF-16 files need.

Some failures should surface and not be papered over. An encoding name the platform does not know makes Encoding.GetEncoding throw an ArgumentException, and because the lookup runs before the stream is opened, no half-made file remains. A character that the declared encoding cannot express is written as that encoding's replacement, usually a question mark. That loss follows from the declaration itself, and rewriting the declaration would mean altering the picture's text, so I leave it.

The addition is compatible for the classes built on this one. BaseDialogView and BaseLogicalConceptualDiagram derive from PackageDiagram and simply inherit the method; the two helpers and the two constants are private. No identifier joins the nested Features class, because nothing new is asked of the wrapped element. The opening comment describes the class purely in terms of that element, so it gains a sentence saying that this one member also writes to disk.

Tests should pin down the bytes as well as the text: a graphic declared as iso-8859-1 with an accented letter, one declared as utf-16 in single quotes, and one with no declaration. Beyond that, they should cover an explicit file path, a folder with a title that needs underscores, a blank title, and a missing graphic that returns null and leaves the folder empty. The last pair is an existing file with overwrite false, which must throw and keep its old content, and with overwrite true, which must hold only the new picture.

@@ -5,10 +5,13 @@
  * keyed by an integer identifier held in the nested Features class, which copies it from the
  * reflection tables. Every argument or assigned value passes through FromM3alcWrapperValue, and
  * every result through ToM3alcWrapperValue<T>. The class declares no instance fields, so all of
- * its state sits behind the wrapped element.
+ * its state sits behind the wrapped element. SaveSvgGraphic is the one member that also touches
+ * the file system: it reads the SVG text through the same property and writes it to disk.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -106,6 +109,13 @@
         }
 
         /// <summary>
+        /// Used by SaveSvgGraphic to name a file inside a folder: the extension it always adds, and
+        /// the name it falls back to when the diagram has no usable title.
+        /// </summary>
+        private const string SvgFileExtension = ".svg";
+        private const string DefaultSvgTitle = "Diagram";
+
+        /// <summary>
         /// Only hands the element to the base constructor; the class keeps no other data.
         /// </summary>
         public PackageDiagram(ModelElement modelElement) : base(modelElement) { }
@@ -186,6 +196,29 @@
         public ISequence<BaseObject> GetCollectionByName(string name) { return ValueHelper.ToM3alcWrapperValue<ISequence<BaseObject>>(Invoke(Features.GetCollectionByName, new object[] { ValueHelper.FromM3alcWrapperValue(name) })); }
 
         /// <summary>
+        /// Writes the SvgGraphic text to disk and returns the name of the file, or null when the
+        /// diagram has no graphic, in which case no file is created. If path is an existing folder,
+        /// the file goes into it under a name made from FullTitle; otherwise path is the file
+        /// itself. With overwrite false, a file that already exists raises IOException and is kept.
+        /// </summary>
+        public string SaveSvgGraphic(string path, bool overwrite)
+        {
+            string svg = SvgGraphic;
+            if (string.IsNullOrEmpty(svg)) { return null; }
+
+            string fileName = Directory.Exists(path) ? Path.Combine(path, GetSvgFileName()) : path;
+            Encoding encoding = GetDeclaredEncoding(svg);
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(svg);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Read-write scalar properties follow one pattern: the getter reads the feature and
         /// unwraps it to the property type, and the setter wraps the value and stores it with Set.
         /// </summary>
@@ -235,6 +268,9 @@
         /// </summary>
         public string FullTitle { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.FullTitle)); } }
 
+        /// <summary>
+        /// The picture as SVG text; SaveSvgGraphic writes the same text to a file.
+        /// </summary>
         public string SvgGraphic { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.SvgGraphic)); } }
 
         /// <summary>
@@ -344,5 +380,36 @@
         /// </summary>
         public IModelElementCollection<PackageDiagram> DiagramContainers { get { IModelElementCollection mec = (IModelElementCollection)Get(Features.DiagramContainers); return new ModelElementCollectionProxy<PackageDiagram>(mec); } }
 
+        /// <summary>
+        /// Builds a file name from FullTitle, putting an underscore in place of each character the
+        /// platform does not allow in file names. A missing or blank title gives the default name.
+        /// </summary>
+        private string GetSvgFileName()
+        {
+            string title = (FullTitle ?? string.Empty).Trim();
+            if (title.Length == 0) { title = DefaultSvgTitle; }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalid, '_');
+            }
+            return title + SvgFileExtension;
+        }
+
+        /// <summary>
+        /// Finds the encoding named in the XML declaration, so that the bytes on disk agree with
+        /// what the text says about itself. Without a named encoding, UTF-8 applies.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string svg)
+        {
+            int end = svg.StartsWith("<?xml", StringComparison.Ordinal) ? svg.IndexOf("?>", StringComparison.Ordinal) : -1;
+            if (end < 0) { return Encoding.UTF8; }
+
+            string declaration = svg.Substring(0, end);
+            int start = declaration.IndexOf("encoding", StringComparison.Ordinal);
+            int open = start < 0 ? -1 : declaration.IndexOfAny(new char[] { '"', '\'' }, start);
+            int close = open < 0 ? -1 : declaration.IndexOf(declaration[open], open + 1);
+            return close < 0 ? Encoding.UTF8 : Encoding.GetEncoding(declaration.Substring(open + 1, close - open - 1));
+        }
+
     }
 }
